The tile layout keeps a two-dimensional table of start offsets, filled by nested loops that push a signed running counter along and cast it back and forth to unsigned. Each entry is only a small product of frame, plane and tiles per plane, but a reader has to replay the loops to find out which. Make the start of any frame and plane readable straight from its indexes, with no stored table and no sign casts in that arithmetic. Every lookup must return the same slice as today, in every ordering, and still return null when there are no slices.

The job of this class is to turn a frame, a plane and a tile index into one slice number. The first half of that sum, where a frame and plane start, sits in m_offsets, a uint[,] that calculatePlaneOffsets rebuilds from scratch. The second half, how far the tile lies past the start, is done at lookup time. I want both halves to be readable as arithmetic, because at present only the second one is.

The difficulty is in how the table is filled. A variable called next is an int, yet everything it counts is unsigned, so each store casts it to uint and each step casts m_tilesPerPlane to int. Its increment sits in the for header in two of the three layouts and in the loop body in the third. To learn what m_offsets[f, p] holds, I have to run the loops in my head. The product of frames and planes makes the same pointless round trip: it is cast to int when stored and back to uint for both the division and the remainder.

None of this state is needed. When m_iterateFramesFirst is set, the inner loop runs over frames, so the entry is plane times m_frames plus frame, all times m_tilesPerPlane. Otherwise a frame starts at frame times m_planes times m_tilesPerPlane. Interleaved planes share that value, and stacked planes add plane times m_tilesPerPlane. Those are three short expressions over fields the class already holds, so a small private method can state them and the array can go.

I could keep the table and only write the closed forms into it, which would remove the counter and the casts. But then there would still be an allocation, a nested loop and a field whose only purpose is to remember a couple of multiplications. I could also fold the interleaving step into the stored start, so that the lookup only adds a stride. That moves more of the logic than this needs, and the worked example above the lookup's branch describes the present split well. I keep that split, so the comment stays true.

Take 12 slices, 2 frames and 2 planes, which gives 3 tiles per plane. With interleaved planes the loops store 0 and 0 for frame 0, then 6 and 6 for frame 1. Tile 1 at frame 1, plane 1 is therefore 6 + 2*1 + 1 = 9. Under the direct form the start is 1*2*3 = 6 and the sum is again 9. With stacked planes the loops reach 9 for frame 1, plane 1, so tile 1 is slice 10; the direct form gives 6 + 1*3 = 9 and then 10 as well.

Frames-first ordering deserves its own check, since there the roles of the indexes swap. For the same 12 slices the loops store 3 for frame 1, plane 0 and 6 for frame 0, plane 1. The expression gives (0*2 + 1)*3 = 3 and (1*2 + 0)*3 = 6. If that ordering is combined with interleaving, frame 1, plane 1 starts at 9, and tile 2 lands on 9 + 4 + 1 = 14, which the comparison with TileCount rejects. The new form produces the same 14, so I leave that comparison exactly as it is, including its use of <=.

The table also has a second, quieter role: a null m_offsets is how the lookup knows there is nothing to serve. It is null precisely when calculatePlaneOffsets leaves early on a zero tile count. The condition should therefore test m_tileCount directly, which says what is meant. I do not want to lean on m_tilesPerPlane being zero in that case, because the early return leaves that field untouched. When there are fewer slices than frames times planes, m_tilesPerPlane does come out as 0 and the existing tile index check already turns every position away.

One difference in timing needs a thought. The table freezes the ordering flags at the moment it is built, while a computed start reads them at each lookup. The header says the calculation runs again whenever planes, frames or ordering change, before listeners are told, so the two should agree by the time anyone asks. It is still worth confirming that the base class never sets a flag without triggering that rerun. The lookup already reads m_planeInterleavedTiles live, so reading all of it live is, if anything, more consistent.

The name calculatePlaneOffsets is protected, so a derived class may call it, and I keep it even though it now only settles m_tilesPerPlane and m_tilesLeft. The header and the constructor comment both speak of recorded or built offsets and have to be reworded. The constructor's signature is untouched, which matters because TileSorter and TileStackViewModel both create this adapter from a document and a scope.

Tests should pin the slice number for every frame, plane and tile of a small stack, such as the 12-slice one, across all four combinations of the two ordering flags, with expected values written out by hand. Beyond that I would want a stack of 7 slices over 1 frame and 2 planes, where 3 tiles per plane leave one slice unreached, and an adapter without a scope, where every lookup gives null. Unequal frame and plane counts, such as 2 by 3, are worth including too, because a swapped factor would go unnoticed when both are 2.

@@ -1,8 +1,9 @@
 /*
  * Lays the Z slices of one continuous image stack out as tiles, dividing the slice count evenly
  * among frames times planes and mapping each tile to a single slice index. calculatePlaneOffsets
- * records where each (frame, plane) starts, and it runs again whenever planes, frames or ordering
- * change, before listeners are told the structure changed.
+ * works out the tiles per plane, from which planeStart derives where each (frame, plane) starts.
+ * It runs again whenever planes, frames or ordering change, before listeners are told the
+ * structure changed.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -17,8 +18,7 @@
 		IImage5D img = m_scope;
 		if (img != null)
 			m_tileCount = (uint)img.GetSizeZ(0);
-		// Without a scope the tile count stays 0 and no offsets are built, so every lookup returns
-		// null.
+		// Without a scope the tile count stays 0, so every lookup returns null.
 		calculatePlaneOffsets();
 	}
 
@@ -32,8 +32,7 @@
 		// that fails the range check below.
 		plane -= (uint)planeShiftCorrectionForTile(frame, tileIdx);
 
-		uint[,] planeOffsets = m_offsets;
-		if (planeOffsets != null && frame < m_frames &&
+		if (m_tileCount > 0 && frame < m_frames &&
 			plane < m_planes && tileIdx < m_tilesPerPlane
 		) {
 			if (m_invertPlaneOrder)
@@ -42,12 +41,10 @@
 			uint tileOffset;
 			// Interleaved, with 2 planes and offsets of 0, tile 1 at plane 1 gives 0 + 2*1 + 1 =
 			// 3; stacked, with 3 tiles per plane, plane 1 starts at 3 and tile 1 gives 4.
-			if (m_planeInterleavedTiles) {
-				uint tpp = m_planes * tileIdx;
-				tileOffset = planeOffsets[frame, plane] + tpp + plane;
-			} else {
-				tileOffset = planeOffsets[frame, plane] + tileIdx;
-			}
+			if (m_planeInterleavedTiles)
+				tileOffset = planeStart(frame, plane) + m_planes * tileIdx + plane;
+			else
+				tileOffset = planeStart(frame, plane) + tileIdx;
 			if (tileOffset <= TileCount) {
 				// The offset is passed as the plane, with frame 0, so it indexes the slice
 				// directly in the stack.
@@ -63,39 +60,28 @@
 	}
 
 	protected void calculatePlaneOffsets() {
-		m_offsets = null;
-
 		uint tileCount = m_tileCount;
 		if (tileCount == 0)
 			return;
 
-		uint planes = m_planes;
-		uint frames = m_frames;
-		int planesByFrames = (int)(frames*planes);
+		uint planesByFrames = m_frames * m_planes;
 		// With 7 slices, 1 frame and 2 planes this gives 3 tiles per plane and 1 slice left over
 		// that no tile position reaches.
-		m_tilesPerPlane = tileCount / (uint)planesByFrames;
-		m_tilesLeft = tileCount % (uint)planesByFrames;
+		m_tilesPerPlane = tileCount / planesByFrames;
+		m_tilesLeft = tileCount % planesByFrames;
+	}
 
-		int next = 0;
+	// The offset in the stack from which the tiles of a (frame, plane) are counted.
+	private uint planeStart(uint frame, uint plane) {
+		if (m_iterateFramesFirst)
+			return (plane * m_frames + frame) * m_tilesPerPlane;
 
-		m_offsets = new uint[frames, planes];
-		if (m_iterateFramesFirst) {
-			for (uint p = 0; p < m_planes; ++p)
-				for (uint f = 0; f < m_frames; ++f, next += (int)m_tilesPerPlane)
-					m_offsets[f, p] = (uint)next;
-		} else {
-			for (uint f = 0; f < m_frames; ++f) {
-				if (m_planeInterleavedTiles) {
-					for (uint p = 0; p < m_planes; ++p)
-						m_offsets[f, p] = (uint)next;
-					next += (int)(m_tilesPerPlane * m_planes);
-				} else {
-					for (uint p = 0; p < m_planes; ++p, next += (int)m_tilesPerPlane)
-						m_offsets[f, p] = (uint)next;
-				}
-			}
-		}
+		uint frameStart = frame * m_planes * m_tilesPerPlane;
+		// Interleaved planes share the start of their frame; the lookup adds the plane itself.
+		if (m_planeInterleavedTiles)
+			return frameStart;
+
+		return frameStart + plane * m_tilesPerPlane;
 	}
 
 
@@ -114,7 +100,5 @@
 		calculatePlaneOffsets();
 		onStructureChanged();
 	}
-
-	private uint[,] m_offsets;
 }
 }
